A stock check line holds counted figures, book figures and their differences, but nothing ties them together. Whoever builds a line has to work out the amount and both differences by hand, and a forgotten or mistaken one is stored as a believable zero. We want a line to be able to work out these figures from its own price and quantities when asked, with a choice over how the book amount is obtained, and to tell whether the figures it carries agree. Lines that are simply filled and saved as today must behave exactly as before.

Every figure on this class is stored independently. The setter for Scalar writes one field and nothing else, and the same holds for Book_Scalar, Amount and the differences. The comment inside Scalar says it outright: with 8 counted and 10 on the books, Differ_Scalar stays at 0 until somebody assigns it. The comment inside Amount says the same for the money side.

That is a reasonable shape for a mapped row, but it leaves the arithmetic to whoever fills it. WareHouse/Inventory.cs builds these rows with an object initializer and collects them in a list, so that code probably has to supply each derived figure itself. The weak spot is that a missing figure looks like a real one: a difference of 0 on a stock check means that the count matched.

So the need is a single place that knows how the figures relate, and this class is the natural home because it owns all the inputs. The relations are short: the amount is CostPrice times Scalar, the quantity difference is counted less book, and the amount difference is the counted amount less the book amount.

The obvious alternative is to make the differences computed properties, or to have the Scalar setter update them. I don't want either. SqlSugar fills the row through these same properties, so a setter with side effects would make the result depend on the order of assignment and could overwrite a stored figure while a row is being read. A getter that calculates would silently hide what the table really contains. Existing initializers that assign a difference explicitly must also keep the value they assign.

An explicit method avoids all of that. FillFigures does its work only when called, the properties stay plain pass-throughs, and a method, unlike a new property, adds nothing that would be mapped to a column. Code that never calls it gets exactly the row it gets now.

Take the figures already used in the comments: CostPrice 3, Scalar 8, Book_Scalar 10, and a Book_Amount of 30. Today, if only those four are assigned, Amount, Differ_Scalar and Differ_Amount are all 0. After FillFigures(2) on the same row, Amount is 24, Differ_Scalar is -2 and Differ_Amount is -6. A shortage is therefore negative and a surplus positive.

That sign is a choice, and I write it down beside Differ_Scalar because the name alone doesn't settle it. Counted less book is the reading I would expect on a stock check, but whether rows already saved use the same direction still has to be checked before any existing caller is moved over to the method.

The book amount needs an option. It may have been built up at purchase prices other than the one on this line, in which case recalculating it would destroy information. By default the method therefore keeps whatever Book_Amount holds. When a row has a book quantity but no book amount, passing true for bookAtCostPrice values Book_Scalar at CostPrice instead. In the example above with Book_Amount left unassigned, the default gives a Differ_Amount of 24, which is misleading, while the option gives a Book_Amount of 30 and a Differ_Amount of -6. I don't try to guess the case from a zero, because zero can be a genuine book amount.

Rounding matters more than it first appears. With CostPrice 0.335, Scalar 2 and Book_Scalar 1, the exact amounts are 0.67 and 0.335, and their exact difference is 0.335. Rounded separately to two places, the three become 0.67, 0.34 and 0.34, and the line no longer adds up. Rounding each amount first and then subtracting gives 0.67, 0.34 and 0.33, which does. The new code takes this second route, with midpoints rounded away from zero, as people usually expect of money.

The number of places is a required argument and has no default. Nothing on the class states the scale of the amount columns, and a default of two would look authoritative without being known to be right. The caller knows the table and can say. Math.Round accepts 0 to 28 for a decimal and throws ArgumentOutOfRangeException otherwise, which I leave to reach the caller. It is also the reason for importing System.

Because that call can throw, and a multiplication of very large decimals can overflow, FillFigures works out all its results in locals before it stores any of them. A failed call leaves the row as it was, and never a new amount beside an old difference.

Filling covers new rows, but a row that arrives with its figures already set raises the other question: do they agree? FiguresAgree answers it with a bool and changes nothing. It compares Amount with the rounded product and both differences with the figures that they come from. It doesn't hold Book_Amount against CostPrice, for the same reason that filling leaves it alone by default. I work out the expected amount before any comparison, so that a bad number of places fails the same way whatever the row contains. I prefer a bool to an exception, since a saved line that disagrees may be a deliberate correction, and only the caller can judge that.

Several comments have to move with this. The file header says that no value is computed or checked here, which stops being true. The remarks in Scalar and Amount tell the caller to assign the derived figures personally, and should now mention the alternative while keeping the warning that plain assignment triggers nothing. Book_Amount gets a short remark on when it is kept.

Tests should pin the worked example in both modes, the 0.335 case with its Differ_Amount of 0.33, and a surplus that comes out positive. They should also check that assigning properties without calling the method still leaves the derived figures at 0, that 29 places throws and leaves every figure unchanged, and that FiguresAgree is true straight after filling and false once any one of Amount, Differ_Scalar or Differ_Amount is altered.

@@ -1,8 +1,10 @@
 /*
  * Represents one counted line of a stock check for SqlSugar, identified by EnterID and RecNo
- * together. It stores counted figures beside book figures and their differences, but every
- * property is a plain pass-through to a private field, so no value is computed or checked here.
+ * together. It stores counted figures beside book figures and their differences. Every property
+ * is a plain pass-through to a private field, so assigning one never changes another; amounts
+ * and differences are computed only by FillFigures and compared only by FiguresAgree.
  */
+using System;
 using SqlSugar;
 namespace Entity.WareHouse
 {
@@ -90,8 +92,9 @@
         public decimal Scalar
         {
             // Scalar and Book_Scalar are stored separately, and Differ_Scalar is not derived from
-            // them. Setting Scalar to 8 and Book_Scalar to 10 leaves Differ_Scalar at 0 until the
-            // caller sets it, so code that fills a row must set the difference itself.
+            // them on assignment. Setting Scalar to 8 and Book_Scalar to 10 leaves Differ_Scalar at
+            // 0, so code that fills a row must either set the difference itself or call FillFigures
+            // once the quantities are in place.
             set { _scalar = value; }
             get { return _scalar; }
         }
@@ -110,9 +113,9 @@
         /// </summary>
         public decimal Amount
         {
-            // Amount, Book_Amount and Differ_Amount follow the same rule: none is computed from
-            // CostPrice and a quantity. With CostPrice 3 and Scalar 8, Amount stays 0 unless 24 or
-            // another figure is assigned.
+            // Amount, Book_Amount and Differ_Amount follow the same rule: none is computed when
+            // CostPrice or a quantity is assigned. With CostPrice 3 and Scalar 8, Amount stays 0
+            // until a figure is assigned or FillFigures sets it to 24.
             set { _amount = value; }
             get { return _amount; }
         }
@@ -131,6 +134,9 @@
         /// </summary>
         public decimal Book_Amount
         {
+            // FillFigures keeps this value unless it is told to value Book_Scalar at CostPrice,
+            // because the book amount may have been built up at prices other than the one on this
+            // line.
             set { _book_amount = value; }
             get { return _book_amount; }
         }
@@ -140,6 +146,8 @@
         /// </summary>
         public decimal Differ_Scalar
         {
+            // FillFigures and FiguresAgree take both differences as counted less book, so a
+            // shortage is negative and a surplus is positive.
             set { _differ_scalar = value; }
             get { return _differ_scalar; }
         }
@@ -201,5 +209,62 @@
             get { return _departno; }
         }
         #endregion Model
+
+        #region Figures
+        /// <summary>
+        /// 计算金额与差异
+        /// Sets Amount, Differ_Scalar and Differ_Amount from CostPrice, Scalar, Book_Scalar and
+        /// Book_Amount. It runs only when called; assigning a property never triggers it.
+        /// </summary>
+        /// <param name="amountDecimals">
+        /// Decimal places kept in the amounts, normally the scale of the amount columns. A value
+        /// outside 0 to 28 raises ArgumentOutOfRangeException and leaves the row as it was.
+        /// </param>
+        /// <param name="bookAtCostPrice">
+        /// false keeps the Book_Amount already on the row; true replaces it with Book_Scalar valued
+        /// at CostPrice, for rows that carry a book quantity but no book amount.
+        /// </param>
+        public void FillFigures(int amountDecimals, bool bookAtCostPrice = false)
+        {
+            // Everything is worked out before anything is stored, so a failure part way cannot
+            // leave a new amount beside an old difference.
+            decimal amount = ValueAtCostPrice(_scalar, amountDecimals);
+            decimal bookAmount = bookAtCostPrice
+                ? ValueAtCostPrice(_book_scalar, amountDecimals)
+                : _book_amount;
+            decimal differScalar = _scalar - _book_scalar;
+            // The amounts are already rounded here, so the stored difference always equals the
+            // stored Amount less the stored Book_Amount.
+            decimal differAmount = amount - bookAmount;
+
+            _amount = amount;
+            _book_amount = bookAmount;
+            _differ_scalar = differScalar;
+            _differ_amount = differAmount;
+        }
+        /// <summary>
+        /// 核对金额与差异
+        /// Tells whether Amount, Differ_Scalar and Differ_Amount agree with the figures they come
+        /// from. Nothing on the row is changed, and Book_Amount is not held against CostPrice.
+        /// </summary>
+        /// <param name="amountDecimals">
+        /// Decimal places kept in the amounts, with the same limits as in FillFigures.
+        /// </param>
+        public bool FiguresAgree(int amountDecimals)
+        {
+            decimal expectedAmount = ValueAtCostPrice(_scalar, amountDecimals);
+            return _amount == expectedAmount
+                && _differ_scalar == _scalar - _book_scalar
+                && _differ_amount == _amount - _book_amount;
+        }
+        /// <summary>
+        /// Values a quantity at CostPrice, rounding midpoints away from zero: 0.335 becomes 0.34
+        /// and -0.335 becomes -0.34 at two places.
+        /// </summary>
+        private decimal ValueAtCostPrice(decimal quantity, int amountDecimals)
+        {
+            return Math.Round(_costprice * quantity, amountDecimals, MidpointRounding.AwayFromZero);
+        }
+        #endregion Figures
     }
 }
